The card check before a booking turns away patients who typed the right details. The phone number has to equal the first record found for the card character for character, so a trailing space, a hyphen, full-width digits or a +86 prefix is reported as a mismatch, and any further records for the same card are ignored. Card numbers with stray spaces or full-width digits are not tidied either.

Accept a number that is the same apart from such formatting, on any record of the card. Ignore spacing and digit width in card numbers, and hand the tidied card number on to the confirmation page. Really different numbers must still be refused.

The check in btnPost_OnClick decides whether a patient may go on to yyqr.aspx. It reads txtCardno and txtLXDH straight from the posted form, selects the rows of SF_BRXXK with that cardno, and compares the lxdh of dt.Rows[0] with the typed phone number using a plain string equality. Everything depends on the two strings being identical, and on the right row coming first.

Both conditions are fragile. The comment above the comparison already admits that a stored value with a trailing space does not match. The typed side is no better: the fields are raw form values, so whatever a phone keyboard, a Chinese input method or a paste from a contact entry puts in arrives unaltered. Full-width digits, spaces between groups, hyphens and a country prefix are all ordinary ways to write one number, and each of them makes the equality false.

The row problem is separate. The query has no ordering and can return several rows, yet only index 0 is ever consulted. If a card has two records and the current phone number is on the second, the patient is refused even with a perfectly typed number, and which record comes first is up to the database. Whether cards really have several records still has to be checked against the data, but the code already handles a table, so looking at all its rows costs almost nothing.

A concrete case: the stored lxdh is "13800138000 " with one trailing space and the patient types "13800138000". The present comparison sets twelve characters against eleven and yields false. With both sides reduced to a common form, each becomes "13800138000" and the patient goes on. If the patient types "+86 138-0013-8000" instead, removing spaces and hyphens gives "+8613800138000", which is fourteen characters. That is the three of the prefix plus eleven, so the prefix comes off and the same eleven digits remain.

I consider trimming both sides and stopping there. That repairs the trailing space but leaves hyphens, inner spaces, full-width digits and the prefix, which are the likelier trouble on the typed side. Going the other way and keeping nothing but digits is too generous, because it would silently throw away letters or words in the stored field and could make two different texts look equal. So I remove only whitespace and a short list of hyphens, brackets and dots, turn full-width digits into ordinary ones, and leave every other character standing, where it still counts as a difference.

The prefix needs its own care. Cutting "86" from the front of anything that starts with it would damage numbers that merely begin that way. I therefore remove a prefix only when exactly eleven characters remain after it, the length of a mainland mobile number. "8613800138000" has thirteen characters and loses its "86", while an eight-digit landline such as "86123456" stays whole. Because the total length is tied to each prefix, "+86", "0086" and "86" cannot be confused with each other, and their order in the array does not matter.

Normalising could also be done in the query, with nested replacements on lxdh in the where clause. I prefer C#, because the query goes to the hospital side through DbHelperSQL.QueryHIS, and functions piled into that string would be harder to read and to test. Since cardno already narrows the result, the rows to compare should be few. The select therefore stays exactly as it is, and only the value placed in it is tidied.

Nothing that passes today on its phone number should begin to fail. I keep the equality on the first row as it stands and join the wider check to it with an or, so an exact match there is still enough on its own. The wider check gives up at once when the typed number has nothing left after tidying, so an entry made only of spaces or separators never pairs with some record through normalisation.

The card number gets the milder half of the treatment: whitespace goes and full-width digits are folded, but hyphens and other marks stay, since they may be a real part of a card number. "１２３ ４５" is looked up today as typed, whereas it becomes "12345" in the new code. I assign the tidied value to cardno itself, so the select and the id parameter of the yyqr.aspx link use the same text. That matters because the confirmation page probably looks the card up again, and it should not receive a spelling that this page has already corrected. The quote doubling in strsql now works on the tidied value.

There is one cost to this. A card stored with whitespace inside or in front of its number would no longer be found by typing it that way. I judge such cards unlikely, but a quick look at the cardno column should confirm it. The second thing to confirm is how yyqr.aspx picks a record when a card has several, because the link passes only the card number and not which row matched. It does so today as well, but more patients with several records will now get that far.

The rest of the link, with openid, wid, pbmxid, yscode, ghhx and ksdm, is built as now, and the page is still opened with the same query parameters, so the OAuth entry and the appointment test that opens it with pbmxid, yscode and ghhx need no change. The header comment has to follow the new rule, because it speaks of a single stored phone number, and the comment above the comparison stops being true and is replaced.

Tests should pin down both directions. On the accepting side: a stored trailing space, a typed number with hyphens, full-width digits, each of the four prefix forms, and a match found only on the second row. The link should carry id=12345 when the card was typed with spaces. On the refusing side: a number that differs in one digit, a number with an extra letter, and an entry of hyphens only against a record that holds a real number must all still lead to the warning page. A plain, exact entry should produce the same link as today.

@@ -2,8 +2,10 @@
  * Card-check step of a WeChat booking flow. On the first load it copies wid, openid and the
  * booking parameters pbmxid, yscode, ghhx and ksdm into hidden inputs. When no openid was passed,
  * it resolves one from the account's AppId and AppSecret. On submit, btnPost_OnClick looks up the
- * entered card in SF_BRXXK and redirects to yyqr.aspx with the hidden values only when the stored
- * phone number matches. Otherwise it redirects to WarningShow.aspx with a message.
+ * entered card in SF_BRXXK and redirects to yyqr.aspx with the hidden values only when a phone
+ * number stored for that card matches the entered one. Spacing, separators, full-width digits and
+ * the 86 country prefix do not count as differences. Otherwise it redirects to WarningShow.aspx
+ * with a message.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using SelraDex.Model;
 using SelraDex.BLL;
 using System.Data;
+using System.Text;
 using Senparc.Weixin.MP;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +37,18 @@
         /// </summary>
         public string openid = "";
         public int wid = 0;
+        /// <summary>
+        /// 手机号码位数（不含国家代码）
+        /// </summary>
+        private const int MobileLength = 11;
+        /// <summary>
+        /// 电话号码中可以忽略的分隔符：半角和全角的横线、括号，以及点号
+        /// </summary>
+        private const string PhoneSeparators = "-\u2010\u2013\u2014\uFF0D()\uFF08\uFF09.";
+        /// <summary>
+        /// 国家代码的几种写法（\uFF0B 为全角加号）
+        /// </summary>
+        private static readonly string[] CountryPrefixes = { "+86", "\uFF0B86", "0086", "86" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -85,17 +100,18 @@
         protected void btnPost_OnClick(object sender, EventArgs e)
         {
             // Raw posted fields are read by name, not through server controls.
-            string cardno = Request.Form["txtCardno"];
+            // The card number is tidied once, so the query and the yyqr.aspx link use the same text.
+            string cardno = ToPlainText(Request.Form["txtCardno"], "");
             string lxdh = Request.Form["txtLXDH"];
 
-            // 通过就诊卡号查询记录，检查手机号码是否相同，可以匹配的才进入预约确认
+            // 通过就诊卡号查询记录，任意一条记录的手机号码相符，才进入预约确认
             string strsql = "select * from SF_BRXXK where cardno='" + (cardno ?? "").Replace("'", "''") + "'";
             DataTable dt = DbHelperSQL.QueryHIS(strsql, 68, "HIS").Tables[0];
             if (dt.Rows.Count > 0)
             {
-                // An exact string comparison on the first matching row, so a stored value with a
-                // trailing space does not match the entered one.
-                if (dt.Rows[0]["lxdh"].ToString() == lxdh)
+                // An exact match with the first row is enough by itself. Otherwise every row of the
+                // card is compared, with both numbers reduced to the same form.
+                if (dt.Rows[0]["lxdh"].ToString() == lxdh || HasBoundPhone(dt, lxdh))
                 {
                     Response.Redirect("yyqr.aspx?id=" + cardno + "&openid=" + hidopenid.Value + "&wid=" + hidwid.Value + "&pbmxid=" + hidpbmxid.Value + "&yscode=" + hidyscode.Value + "&ghhx=" + hidghhx.Value + "&ksdm=" + hidksdm.Value);
                 }
@@ -112,6 +128,61 @@
             }
         }
 
+        /// <summary>
+        /// 就诊卡的任意一条记录是否绑定了输入的手机号码
+        /// </summary>
+        private static bool HasBoundPhone(DataTable cards, string entered)
+        {
+            string phone = NormalizePhone(entered);
+            if (phone == "")
+            {
+                return false;
+            }
+            return cards.Rows.Cast<DataRow>().Any(row => NormalizePhone(row["lxdh"].ToString()) == phone);
+        }
+
+        /// <summary>
+        /// 统一电话号码的写法：去掉空白、分隔符和国家代码，全角数字转为半角
+        /// </summary>
+        private static string NormalizePhone(string value)
+        {
+            string phone = ToPlainText(value, PhoneSeparators);
+            foreach (string prefix in CountryPrefixes)
+            {
+                // The prefix goes only when a complete mobile number remains, so a shorter number
+                // that merely begins with 86 stays whole.
+                if (phone.Length == prefix.Length + MobileLength && phone.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return phone.Substring(prefix.Length);
+                }
+            }
+            return phone;
+        }
+
+        /// <summary>
+        /// 去掉空白和 ignored 中的字符，全角数字转为半角，其他字符保持不变
+        /// </summary>
+        private static string ToPlainText(string value, string ignored)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                if (char.IsWhiteSpace(c) || ignored.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    text.Append((char)(c - '\uFF10' + '0'));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
         protected void reset_OnClick(object sender, EventArgs e)
         {
 
